Nodes in the project trees can be removed with the Delete key, but renaming only works through the context menu. Pressing F2, the usual rename key for tree views, should start the same rename on the selected node, so keyboard users need not reach for the mouse.

Today tv_KeyDown only reacts to Keys.Delete. When the tree has nodes, it switches on the selected node's image and calls RemoveObject. Renaming is reachable only through mnu_Rename_Click. That handler turns on tvact.LabelEdit, begins the edit, stores the old label in NodeName, and sets NodeTag and WhereIamRenaming from the node's image. tv_AfterLabelEdit then writes the new name. Pressing F2 on a node does nothing now.

The simplest sound approach is to route F2 to mnu_Rename_Click itself. The bookkeeping it does (NodeName for the project row, NodeTag, WhereIamRenaming) is exactly what tv_AfterLabelEdit relies on. Calling BeginEdit directly from the key handler would skip all of that and write the new name to a stale target. One thing has to be guarded: mnu_Rename_Click's switch leaves WhereIamRenaming unchanged for any image it does not know. An F2 on such a node would then rename whatever row the previous rename targeted. So the key handler lists the same image kinds that mnu_Rename_Click handles: Pr, Fl, Rm, Ns, Sw, PC4, Ld, LdInStationTree, AddedPc and OutpAsig. It ignores every other node. It also checks that a node is selected, because mnu_Rename_Click dereferences SelectedNode straight away.

The existing Delete branch is written as an if with no braces around a nested if. Adding an else there would bind to the inner Nodes.Count check. The Delete branch therefore gets braces first. Its behaviour does not change: the same switch runs under the same condition, and SbarR("Ready") still follows. KeyEventArgs derives from EventArgs, so the key event's own arguments can be passed to the menu handler.

For example, pressing F2 on a Floor node today does nothing. Under the new code, the label enters edit mode with NodeTag set to the floor id and WhereIamRenaming set to Floor, so confirming the edit runs cmdUpdateFloorName. Pressing F2 on a node whose image is not in the list still does nothing, and Delete on a Room still removes it as before. A test should pin down that F2 on a Load node ends in cmdUpdateLoadName, and that F2 on an unlisted node leaves LabelEdit off.

@@ -508,7 +508,7 @@
 			SbarR("Ready");
 		}
 		private void tv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode == Keys.Delete)
+			if (e.KeyCode == Keys.Delete) {
 				if (tvact.Nodes.Count > 0) {
 					switch (tvact.SelectedNode.ImageIndex) {
 						case (int)TreeImageEnum.Pr:
@@ -555,6 +555,27 @@
 					}
 					SbarR("Ready");
 				}
+			}
+			else if (e.KeyCode == Keys.F2) {
+				// F2 starts the same rename as the menu, only on the node kinds mnu_Rename_Click knows,
+				// so WhereIamRenaming and NodeTag always match the node being edited.
+				if (tvact.Nodes.Count > 0 && tvact.SelectedNode != null) {
+					switch (tvact.SelectedNode.ImageIndex) {
+						case (int)TreeImageEnum.Pr:
+						case (int)TreeImageEnum.Fl:
+						case (int)TreeImageEnum.Rm:
+						case (int)TreeImageEnum.Ns:
+						case (int)TreeImageEnum.Sw:
+						case (int)TreeImageEnum.PC4:
+						case (int)TreeImageEnum.Ld:
+						case (int)TreeImageEnum.LdInStationTree:
+						case (int)TreeImageEnum.AddedPc:
+						case (int)TreeImageEnum.OutpAsig:
+							mnu_Rename_Click(sender, e);
+							break;
+					}
+				}
+			}
 		}
 
 
